The enemy stats can only be reached by naming the field of one particular level, so code that holds the difficulty as a number has to spell out a case for every level and every stat. A number outside 1 to 15 then finds nothing at all. Make it possible to ask for an enemy's base power, hp, dash wait, jump wait or attack wait by difficulty number, with numbers outside the range treated as the nearest level. Values changed at run time must still be picked up, and everything that uses the existing fields must keep working as it does.

The class stores its table as separately named static fields, with the level baked into each name, such as enemy_AtkInterval_Lv1 and enemy_AtkInterval_Lv15. The game, however, carries the level as a number: the comments say the stats go by GameLogic.difficulty, from 1 to 15. Nothing here turns that number into a field, so every reader has to do it for itself.

The header describes the result. EnemyCtrl.Difficulty picks the group that matches gameLogic.difficulty, and a difficulty outside 1 to 15 matches no case and leaves the enemy's stats as they were. The other enemy controllers do the same for their dash and attack waits, naming one level's field per assignment. That is a lot of places where a Lv6 can be typed for a Lv7 and still compile.

The knowledge of which field belongs to which level is this class's own business, so the lookup belongs here. I want one method per stat, each taking the level: GetPower, GetHp, GetDash, GetJump and GetAtkInterval. Separate methods suit the callers better than one call handing back all five values, because a controller usually needs only one or two of them at a time, and power and hp are int while the waits are float.

The most important constraint is in the header: the fields are static and not readonly, so a change at run time reaches every enemy spawned after it. A static array filled once from the fields would be the tidy choice, but it would copy the values at type initialisation and ignore later changes without a word. Replacing the fields with an array would break every caller that names them. So each method passes the current fields to a small private helper, ForLevel, on every call, and the helper picks one.

That builds a fifteen-element array per call. I accept it, since the class comment says the stats are read when an enemy is spawned, not every frame. A switch per stat would avoid the allocation, but at fifteen cases times five it is long and repeats the very pattern I want callers to be rid of. If somebody later wants to call these from an Update loop, they should keep the result instead, or this decision should be looked at again.

ForLevel is generic so that the int stats stay int and the float stats stay float with no casts at the call. It takes the level and the values in level order, brings the level into range with Math.Max and Math.Min, and subtracts one to get the index. System is already imported, so Math needs nothing new.

For numbers out of range I choose the nearest level over an exception. A spawn that throws because the difficulty has gone one too high is worse than an enemy at top strength, and leaving the stats untouched is not something a method with a return value can do. Take the attack wait at difficulty 20: today there is no field to name, and Difficulty leaves the enemy as it was. GetAtkInterval(20) brings 20 down to 15 and returns enemy_AtkInterval_Lv15, which is 0.80. Likewise GetAtkInterval(0) returns the level 1 value, 1.50.

Inside the range the answer is simply the field. GetJump(1) gives 10.0, and GetHp(15) gives the 340 that the top level's comment mentions. If something sets enemy_AtkInterval_Lv1 to 2.0 during play, the next GetAtkInterval(1) returns 2.0, because the argument list is evaluated afresh.

I also have to decide whether the random spread belongs in the result. SetAttr draws the attack wait from the base value up to half a second more, and atk from power - 1 up to but not including power + 1. The callers do not agree on one spread, though: GhostEnemyCtrl adds 1 to 3 seconds to its attack wait, and others add 2.2 to the dash wait. So the methods return the base value only, and I say so beside the level 1 attack interval, where the spread is explained, as well as on the methods themselves. Otherwise somebody could easily take 1.50 for the final wait.

The bounds get names, enemy_Level_Min and enemy_Level_Max, as public constants. Unlike the stats they must not move at run time: raising the maximum without extending the five lists would index past the end of the array. A const rules that out, and its comment tells whoever introduces a level 16 that the lists have to grow with it. They are public because code that picks the difficulty can probably use the same limits.

Some comments need care. The header says the class has no methods, which stops being true, so that sentence has to change. It should also state that the lookups follow run-time changes and differ from Difficulty outside the range, because whoever moves a controller over to them will get level 1 or level 15 stats where the old switch did nothing. I leave the controllers alone here; whether each of them wants that behaviour still has to be checked one by one. The existing fields keep their names, types and values, so the assignments that read them get what they get now.

A test should compare every method with the matching field at all fifteen levels, since the real risk is a slip in one of the hand-written lists: two neighbours swapped would compile happily. It should check 0, a negative number and 16 against the end levels, and int.MinValue too, as the clamp comes before the subtraction and so cannot overflow. Finally it should change one field, call the method again, expect the new value, and restore the field afterwards, because static state would otherwise leak into the next test.

@@ -1,19 +1,29 @@
 /*
- * Holds static per-level enemy stats, five fields for each of the levels 1 to 15, with no methods.
+ * Holds static per-level enemy stats, five fields for each of the levels 1 to 15, and one lookup
+ * method per stat that takes the level as a number.
  * EnemyCtrl.Difficulty picks the group that matches gameLogic.difficulty and passes its Hp, Power
  * and AtkInterval to SetAttr. A difficulty outside 1 to 15 matches no case and leaves the enemy's
  * stats as they were. The fields are static and not readonly, so a change at run time reaches
- * every enemy spawned after it.
+ * every enemy spawned after it. The Get methods read the fields on every call, so they follow such
+ * a change too. Unlike Difficulty, they treat a level outside 1 to 15 as the nearest one.
  */
 using System;
 
 // The enemies' stats by difficulty level (GameLogic.difficulty, 1 to 15), read by each enemy's
 // Difficulty() when it is spawned. Every member is static, as in WeaponsAttr. Power and Hp go into
 // int atk and hp and rise with the level; Dash, Jump and AtkInterval are the base waits in seconds
-// between dashes, jump attacks and attacks, and shorten as the level rises.
+// between dashes, jump attacks and attacks, and shorten as the level rises. Code that has the level
+// as a number can use GetPower, GetHp, GetDash, GetJump and GetAtkInterval.
 [Serializable]
 public class EnemyAttr
 {
+	/// <summary>
+	/// The lowest and highest level with stats. A new level needs its five fields, a higher
+	/// enemy_Level_Max and an entry in the list of each Get method.
+	/// </summary>
+	public const int enemy_Level_Min = 1;
+	public const int enemy_Level_Max = 15;
+
 	/// <summary>
 	/// SetAttr draws atk with the integer Random.Range(power - 1, power + 1), whose upper bound is
 	/// excluded, so a level 1 enemy hits for 2 or 3, never 4.
@@ -27,7 +37,7 @@
 	public static float enemy_Jump_Lv1 = 10.0f;
 	/// <summary>
 	/// SetAttr draws the wait from this value up to half a second more, so a level 1 enemy waits
-	/// 1.5 to 2.0 s between swings.
+	/// 1.5 to 2.0 s between swings. GetAtkInterval returns the base value without that spread.
 	/// </summary>
 	public static float enemy_AtkInterval_Lv1 = 1.50f;
 
@@ -121,4 +131,67 @@
 	/// At the top level an enemy has atk 16 or 17, 340 hp, and 0.8 to 1.3 s between attacks.
 	/// </summary>
 	public static float enemy_AtkInterval_Lv15 = 0.80f;
+
+	/// <summary>
+	/// Base power at the given level, before the random draw for atk.
+	/// </summary>
+	public static int GetPower(int level)
+	{
+		return ForLevel(level,
+			enemy_Power_Lv1, enemy_Power_Lv2, enemy_Power_Lv3, enemy_Power_Lv4, enemy_Power_Lv5,
+			enemy_Power_Lv6, enemy_Power_Lv7, enemy_Power_Lv8, enemy_Power_Lv9, enemy_Power_Lv10,
+			enemy_Power_Lv11, enemy_Power_Lv12, enemy_Power_Lv13, enemy_Power_Lv14, enemy_Power_Lv15);
+	}
+
+	/// <summary>
+	/// Full hp at the given level.
+	/// </summary>
+	public static int GetHp(int level)
+	{
+		return ForLevel(level,
+			enemy_Hp_Lv1, enemy_Hp_Lv2, enemy_Hp_Lv3, enemy_Hp_Lv4, enemy_Hp_Lv5,
+			enemy_Hp_Lv6, enemy_Hp_Lv7, enemy_Hp_Lv8, enemy_Hp_Lv9, enemy_Hp_Lv10,
+			enemy_Hp_Lv11, enemy_Hp_Lv12, enemy_Hp_Lv13, enemy_Hp_Lv14, enemy_Hp_Lv15);
+	}
+
+	/// <summary>
+	/// Base wait in seconds between dashes at the given level, without any random spread.
+	/// </summary>
+	public static float GetDash(int level)
+	{
+		return ForLevel(level,
+			enemy_Dash_Lv1, enemy_Dash_Lv2, enemy_Dash_Lv3, enemy_Dash_Lv4, enemy_Dash_Lv5,
+			enemy_Dash_Lv6, enemy_Dash_Lv7, enemy_Dash_Lv8, enemy_Dash_Lv9, enemy_Dash_Lv10,
+			enemy_Dash_Lv11, enemy_Dash_Lv12, enemy_Dash_Lv13, enemy_Dash_Lv14, enemy_Dash_Lv15);
+	}
+
+	/// <summary>
+	/// Base wait in seconds between jump attacks at the given level, without any random spread.
+	/// </summary>
+	public static float GetJump(int level)
+	{
+		return ForLevel(level,
+			enemy_Jump_Lv1, enemy_Jump_Lv2, enemy_Jump_Lv3, enemy_Jump_Lv4, enemy_Jump_Lv5,
+			enemy_Jump_Lv6, enemy_Jump_Lv7, enemy_Jump_Lv8, enemy_Jump_Lv9, enemy_Jump_Lv10,
+			enemy_Jump_Lv11, enemy_Jump_Lv12, enemy_Jump_Lv13, enemy_Jump_Lv14, enemy_Jump_Lv15);
+	}
+
+	/// <summary>
+	/// Base wait in seconds between attacks at the given level, without any random spread.
+	/// </summary>
+	public static float GetAtkInterval(int level)
+	{
+		return ForLevel(level,
+			enemy_AtkInterval_Lv1, enemy_AtkInterval_Lv2, enemy_AtkInterval_Lv3, enemy_AtkInterval_Lv4, enemy_AtkInterval_Lv5,
+			enemy_AtkInterval_Lv6, enemy_AtkInterval_Lv7, enemy_AtkInterval_Lv8, enemy_AtkInterval_Lv9, enemy_AtkInterval_Lv10,
+			enemy_AtkInterval_Lv11, enemy_AtkInterval_Lv12, enemy_AtkInterval_Lv13, enemy_AtkInterval_Lv14, enemy_AtkInterval_Lv15);
+	}
+
+	// Picks the level's entry from values listed in level order, starting at enemy_Level_Min. The
+	// values are passed in on each call, not kept, so that run-time changes to the fields count.
+	private static T ForLevel<T>(int level, params T[] byLevel)
+	{
+		int nearest = Math.Min(Math.Max(level, enemy_Level_Min), enemy_Level_Max);
+		return byLevel[nearest - enemy_Level_Min];
+	}
 }
